The low ammo warning only looks at the one stack being shot from. With a second stack of the same arrows in my bags, it still says "25 left" when the active stack hits 25, even though I have well over a hundred. I soon learn to ignore it, which defeats its purpose. I'd like a setting that makes the warning count every stack of the same round in the inventory, so it fires only when I'm really running low. It should be off by default, so current behaviour and the existing settings stay exactly as they are.

Today the ammo postfix on Attack.UseAmmo runs after a successful shot by the local player and reads ammoItem.m_stack as the number left. It compares that number for equality against FirstWarning and SecondWarning and calls AmmoWarningHud.Show when one matches. The comment above the patch says the item has already been decremented when UseAmmo returns, so m_stack is what is left. That is true, but only of that single stack. Nothing else in the inventory is looked at.

That is the gap. Arrows, bolts and bait stack to a limit, and a player who has been crafting or looting easily carries two or three stacks of the same round. The warning is meant to say "you are about to run dry", but with several stacks it fires each time the active stack passes 25 and then 10, while the player may still hold a full stack or two. The fix is to count the whole supply of that round when the player asks for it.

The setting has to be opt-in. The rules say defaults and results must not change, and some players may like the per-stack warning as a hint that the quiver is about to switch stacks. So I add a bool entry, CountAllStacks, in the same "Low Ammo" section, bound with default false. It uses a plain description string, the same way Enabled is bound, because it needs no range, label or visibility condition. With the default, the computed number is ammoItem.m_stack exactly as now, and every existing config file loads unchanged.

The counting goes into a small private static helper on AmmoWarning, Remaining(player, ammoItem). It keeps the postfix readable and gives a test one obvious thing to call. When the option is off it returns ammoItem.m_stack. When it is on, it walks player.GetInventory().GetAllItems() and adds up m_stack for every item whose shared name equals the used round's m_shared.m_name. Matching by shared name keeps wood arrows and fire arrows apart, so each type warns on its own supply. That suits the text, which shows the round's own icon and localized name.

I considered the inventory's own counting helper, which takes a name. That helper probably filters by quality and, in newer game builds, by world level too. Ammo picked up in an earlier world level could then drop out of the total without the player knowing why. Summing over GetAllItems with only a name check is explicit and predictable, and on an inventory of a few dozen slots it costs nothing at the rate shots are fired.

The decrement matters here. The used stack has already lost its round when the postfix runs. If that shot emptied it, the game most likely removes the item from the inventory, so the loop no longer meets it. If it stays with a stack of 0 it adds nothing. Either way the total is the number of rounds the player still owns. The existing `left <= 0` guard still returns early when the last round of the last stack is gone, so a "0 left" warning never shows in either mode.

Edge cases in the helper: the inventory could in principle be null, and the used round could have an empty shared name. In both cases a summed count means nothing, so the helper falls back to m_stack instead of returning 0 or counting every nameless item. Items in the list with a null m_shared are skipped before their name is compared. The postfix already returns early when ammoItem.m_shared is null, so the helper can read the used round's name directly.

Example one, option off. The player has stacks of 30 and 100 wood arrows and fires from the 30. After five shots the stack holds 25, so left is 25, equal to first, and the yellow "25 left" warning shows. With the option on, the total at that moment is 25 + 100 = 125, which matches neither 25 nor 10, so nothing shows. The warning waits until the combined supply actually reaches 25.

Example two, a single stack of 26 bolts with no others. One shot leaves 25 in the stack and 25 in total, so both modes show the same warning. Nothing changes for a player who carries one stack per round, and that is most likely the common case early in a game.

The exact-match design still works in total mode, because every shot lowers the total by exactly one, just as it lowers the stack. Picking up rounds raises the total without any shot and can carry it past a threshold without a warning. But the same already happens with the single stack when the player tops it up, so this is no new weakness. The comment on FirstWarning, however, says the warning fires "as the stack passes that exact number". That wording would become false in total mode, so I reword it to talk about the count that is left.

Comments elsewhere need mending too. The file header says the ammo postfix "checks the stack left after a successful shot". I extend it to say it checks either the used stack or every stack of that round, depending on the setting. The comment above AfterShot says m_stack is "what is actually left". I qualify that to mean left in that stack, and point to the helper for the summed count. Inside the postfix, only the line that reads the count changes, to call Remaining(player, ammoItem). The player variable is already the non-null local player, checked just above, so passing it is safe.

Nothing else in the warning's flow changes. Show still gets the same item, so the icon, the name and the slot lookup behave as now. Only the number in the text may differ. Preview builds its own wood-arrow item from the configured counts and never reads an inventory, so it is unaffected. The settings window's calls to Preview(true) and Preview(false) keep working. The test that waits ShowSeconds plus 0.6 seconds still reads the same entry with the same default.

Tests should pin the helper down. With the option off, it returns the stack even when other stacks of the same name exist. With it on, it returns the sum over matching names and ignores rounds with a different name. A stack emptied by the shot does not inflate the total. A round with an empty name falls back to its own stack. A postfix-level case is also worth having: stacks of 30 and 100 give no warning at 25 in the active stack when the option is on, and the same yellow warning as today when it is off.

BindConfig still has to run before the patches fire, as the header already says. The new entry is bound there beside the others, so the unguarded .Value read in the helper is as safe as the existing reads of FirstWarning and SecondWarning.

@@ -1,8 +1,9 @@
 /*
  * Adds two equipment helpers, each set up by BindConfig and driven by Harmony postfixes on game
  * methods. For low ammo, a postfix on the Hud's frame update builds one on-screen warning object
- * once a local player exists. A postfix on ammo use checks the stack left after a successful shot
- * by the local player and, on an exact match with a configured count, fills that object and starts
+ * once a local player exists. A postfix on ammo use checks what is left after a successful shot by
+ * the local player - the used stack, or every stack of that round in the inventory when
+ * CountAllStacks is on - and, on an exact match with a configured count, fills that object and starts
  * its timer and tone. The warning's own Update then fades it out and keeps it above the Hud slot
  * showing the same icon. For auto repair, opening the inventory screen restores each item the
  * game's own repair check accepts at the current station. BindConfig must run before these patches
@@ -31,10 +32,15 @@
     internal static ConfigEntry<bool> Enabled;
     /// <summary>
     /// Both counts are compared for equality with what is left, so each warning fires once as the
-    /// stack passes that exact number, not on every shot below it.
+    /// count passes that exact number, not on every shot below it.
     /// </summary>
     internal static ConfigEntry<int> FirstWarning;
     internal static ConfigEntry<int> SecondWarning;
+    /// <summary>
+    /// When on, what is left is the sum of every stack of the same round in the inventory instead
+    /// of the one stack being shot from. Off by default, which keeps the per-stack count.
+    /// </summary>
+    internal static ConfigEntry<bool> CountAllStacks;
     /// <summary>
     /// Time at full opacity, before the FadeSeconds fade: with 3, the box is gone 3.5 seconds after
     /// the shot.
@@ -59,6 +65,8 @@
         ConfigText.Desc("Warn when this many are left. 0 = off.", new AcceptableValueRange<int>(0, 100)));
       SecondWarning = config.Bind(Section, "SecondWarning", 10,
         ConfigText.Desc("Warn again, in red, when this many are left. 0 = off.", new AcceptableValueRange<int>(0, 100)));
+      CountAllStacks = config.Bind(Section, "CountAllStacks", false,
+        "Count every stack of the same arrows, bolts or bait in your inventory, not only the stack being shot from.");
       ShowSeconds = config.Bind(Section, "ShowSeconds", 3f,
         ConfigText.Desc("Seconds the warning stays on screen.", new AcceptableValueRange<float>(1f, 10f), null, null, null, 0.5f));
       Sound = config.Bind(Section, "Sound", true,
@@ -76,6 +84,31 @@
         ConfigText.Desc("Center of the box. 0 is the bottom of the screen, 1 the top.", new AcceptableValueRange<float>(0f, 1f), "Placement", null, null, 0.01f));
     }
 
+    /// <summary>
+    /// What is left after the shot: the used stack alone, or with CountAllStacks on, the sum of
+    /// every stack in the player's inventory with the same shared name. Falls back to the used
+    /// stack when there is no inventory or the round has no name to match on.
+    /// </summary>
+    private static int Remaining(Player player, ItemDrop.ItemData ammoItem)
+    {
+      if (!CountAllStacks.Value)
+        return ammoItem.m_stack;
+      Inventory inventory = player.GetInventory();
+      string name = ammoItem.m_shared.m_name;
+      if (inventory == null || string.IsNullOrEmpty(name))
+        return ammoItem.m_stack;
+      // The used stack is already decremented; if this shot emptied it, it is either gone from
+      // the inventory or holds 0, so either way it adds nothing extra. Matching by name keeps
+      // different rounds (wood and fire arrows, say) counted apart.
+      int total = 0;
+      foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+      {
+        if (item?.m_shared != null && item.m_shared.m_name == name)
+          total += item.m_stack;
+      }
+      return total;
+    }
+
     // Hud.Update runs while the Hud is on screen, and the warning is only
     // built once a local player exists - not at the main menu.
     [HarmonyPatch(typeof(Hud), "Update")]
@@ -89,7 +122,8 @@
     }
 
     // ammoItem has been decremented by the time UseAmmo returns, so m_stack
-    // is what is actually left.
+    // is what is actually left in that stack; Remaining adds the other
+    // stacks of the same round when CountAllStacks is on.
     [HarmonyPatch(typeof(Attack), "UseAmmo")]
     private static class AfterShot
     {
@@ -109,7 +143,7 @@
           if (player == null || (object)_character(__instance) != player)
             return;
 
-          int left = ammoItem.m_stack;
+          int left = Remaining(player, ammoItem);
           int first = FirstWarning.Value;
           int second = SecondWarning.Value;
           // Example with 25 and 10: leaving 25 shows the first warning, leaving 10 the second, and
